The segment distribution loop recomputes the remaining byte count up to four times per pass. It also carries a remainder check that can never fail. The repair loop writes out each block's start offset twice. Simplify both so each value is computed once, without changing which ranges are handed out.

In the top-up loop of DistributeResourceSegment, the expression EndPosition + 1 - CurrentPosition appears in the first quotient test, the zero test, the remainder test, the shrink assignment and the second quotient test. Nothing changes CurrentPosition between those tests in a single pass. Only CreateResourceSegment advances it, and that runs after them. Computing the value once as a local, and the quotient once, gives the same result.

The nested branch can also be simplified. Inside the zero-quotient branch the absolute value of the remaining count is below distributionSegmentSize. In C# that makes remaining % distributionSegmentSize equal to remaining itself, and this holds for negative values too, because the remainder takes the sign of the dividend. Once remaining == 0 has broken out, the "% != 0" test is always true. So the branch can shrink distributionSegmentSize to Convert.ToInt32(remaining) directly. The final else-if stays as quotient > 0, so a quotient below zero still creates nothing and the count is still bumped, as today. I keep that odd case unchanged rather than fix it here, because this is a pure simplification.

The repair loop writes (long)erroIndex * 15 * 1024 * 1024 twice in the ResourceSegment constructor. For the last block it also computes erroIndex * segmentSize while segmentSize still holds the 15 MiB value, which is the same offset again. I compute that offset once, before the last-block adjustment, and derive the size and both range ends from it.

Example: with EndPosition 41943039 and CurrentPosition 31457280, remaining is 10485760 and the quotient against 15728640 is 0. Today the remainder test passes and the size becomes 10485760 % 15728640 = 10485760. With the new lines it becomes Convert.ToInt32(10485760), which is the same value. For a repair of block 2 of a 41943040-byte file with three hashes, the offset is 31457280. The size is 41943040 - 31457280 = 10485760 and the range is 31457280 to 41943039 under both versions. A test should pin the ranges handed out at the tail and for a repaired last block.

@@ -211,10 +211,11 @@
                                     // Blocks are 15 MiB except the last; e.g. a 41943040-byte file
                                     // with three hashes has a last block of 41943040 - 2 *
                                     // 15728640 = 10485760 bytes.
+                                    long segmentStart = (long)erroIndex * 15 * 1024 * 1024;
                                     long segmentSize = 15 * 1024 * 1024;
                                     if (erroIndex == downloadResource.MD5Hashs.Length - 1)
                                     {
-                                        segmentSize = downloadInformation.ResourceSize - erroIndex * segmentSize;
+                                        segmentSize = downloadInformation.ResourceSize - segmentStart;
                                     }
                                     // Removes the block from the counted total so the completion
                                     // check does not match until it is counted again; the same
@@ -222,10 +223,10 @@
                                     // is unchanged.
                                     downloadInformation.DownloadedSize = downloadInformation.DownloadedSize - segmentSize;
                                     lastByteCount = lastByteCount - segmentSize;
-                                    // The range starts at the block's offset, erroIndex *
-                                    // 15728640, and the segment number is the position in
-                                    // errorIndex, not the block index.
-                                    ResourceSegment rs = new ResourceSegment(downloadResource, (long)erroIndex * 15 * 1024 * 1024, (long)erroIndex * 15 * 1024 * 1024 + segmentSize - 1, i);
+                                    // The range starts at the block's offset, segmentStart
+                                    // (erroIndex * 15728640), and the segment number is the
+                                    // position in errorIndex, not the block index.
+                                    ResourceSegment rs = new ResourceSegment(downloadResource, segmentStart, segmentStart + segmentSize - 1, i);
                                     rs.ResourceSegmentDownloaded += new EventHandler<ResourceSegmentDownloadedArgs>(resourceSegment_ResourceSegmentDownloaded);
                                     SegmentDownload(rs);
                                     // Each re-download is counted as running so its completion's
@@ -260,21 +261,21 @@
                 // Remaining bytes are EndPosition + 1 - CurrentPosition; e.g. 10485760 left
                 // against a 15728640 range size gives quotient 0, so the branch below handles the
                 // short tail.
-                if ((downloadInformation.EndPosition + 1 - downloadInformation.CurrentPosition) / distributionSegmentSize == 0)
-                {
-                    if (downloadInformation.EndPosition + 1 - downloadInformation.CurrentPosition == 0)
+                long remaining = downloadInformation.EndPosition + 1 - downloadInformation.CurrentPosition;
+                long quotient = remaining / distributionSegmentSize;
+                if (quotient == 0)
+                {
+                    if (remaining == 0)
                     {
                         break;
                     }
-                    else if ((downloadInformation.EndPosition + 1 - downloadInformation.CurrentPosition) % distributionSegmentSize != 0)
-                    {
-                        // The range size shrinks to the leftover, e.g. 10485760, and keeps that
-                        // value for the rest of this factory's life.
-                        distributionSegmentSize = Convert.ToInt32((downloadInformation.EndPosition + 1 - downloadInformation.CurrentPosition) % distributionSegmentSize);
-                        SegmentDownload(CreateResourceSegment(segmentNumber));
-                    }
-                }
-                else if ((downloadInformation.EndPosition + 1 - downloadInformation.CurrentPosition) / distributionSegmentSize > 0)
+                    // With a zero quotient the remainder equals the remaining count itself, so the
+                    // range size shrinks to the leftover, e.g. 10485760, and keeps that value for
+                    // the rest of this factory's life.
+                    distributionSegmentSize = Convert.ToInt32(remaining);
+                    SegmentDownload(CreateResourceSegment(segmentNumber));
+                }
+                else if (quotient > 0)
                 {
                     SegmentDownload(CreateResourceSegment(segmentNumber));
                 }
